A download's final status, any status starting with C or E, can be read only once. The poll that reads it also deletes it. If that reply never reaches the client, for example because of a dropped connection or a client retry, every later poll gets [OK] with an empty payload. The client cannot tell whether the download finished or failed.

Clients that retry need a way to ask, per request, for the final status to stay stored so that a repeat poll returns the same answer. They would pass a `keepStatus` request parameter. Requests without it must behave exactly as they do today.

Today `Run` takes the guid from `htParameter["k12"]` and reads the stored status string. In "session" mode it reads from `hcContext.Application`. In "file" mode it calls `DownloadStatusInfoReadWrite` with mode "R". When the first character of a non-empty result is "C" or "E", the entry is removed straight away: `Application.Remove` in session mode, or the same helper with mode "D" in file mode. Only after that is the text wrapped as "[OK]" plus the encrypted payload and written out. So the status is consumed before the response has even been written, let alone received.

That ordering causes the problem. Take a session-mode store holding a string that starts with "C" under guid abc. The first poll for abc returns [OK] with that string encrypted, and removes the entry. If the response is lost, the client polls again. `Application.Get` now returns null, the null check turns that into "", and the client gets [OK] with an empty status. That reply is identical to the one a download that has not reported anything yet would produce. The client has no route back to the outcome.

What I want is a per-request opt-in. When the client asks to keep the final status, the read happens exactly as now but nothing is removed. A later poll without the option consumes it in the usual way. With the option set, the example above returns the C status on the first poll and again on the second. A third poll without the option returns it once more and deletes it. After that, polls fall back to [OK] with an empty payload as today.

I am making this a request parameter and not a setting. The need belongs to a particular client at a particular moment, typically a retry, not to the whole installation. A switch on `settingVo` would also need a new accessor on a class this change should not touch. Changing mode "R" of `DownloadStatusInfoReadWrite` is no answer either: it covers only the file store, and the session store would still delete. Never deleting at all is also wrong. In session mode the data lives in application state shared by the whole application, so finished entries would pile up for ever. Keeping the removal and letting the client postpone it is the least disruptive choice.

The parameter is read under the key "keepStatus". That fits next to the other descriptive keys, "secureMode" and "secureKey", which the table already carries alongside "k12". I will hold the key in a private constant, so the lookup and the comments refer to one spelling. Whether the request handler copies this parameter into the table it passes to the constructor still has to be checked. The handler builds `htParameter` and hands it over unchanged, so if it only copies known keys, it needs the same one-line addition there.

Interpreting the value gets its own small private method, `IsKeepStatusRequested`. It fetches the entry with `as string`, so a missing or non-string entry simply means "no". It returns false for null or empty input through `VeltetecUtils.GetNullOrEmpty`, as `Run` already does for the guid and the result. Otherwise it trims and lower-cases the value and accepts "1", "y", "yes" or "true". Anything else, including "0", "false" or garbage, gives false. A mistyped value therefore falls back to today's consuming behaviour and never strands an entry in the store. I chose not to answer unknown values with a new error code, because that would add an error reply clients do not expect today.

The flag is computed once at the top of the `try` block, next to the save-mode lookup, and kept in `bKeepStatus`. Any surprise while reading it lands in the existing catch and the existing 500 reply. In the removal block, the C/E test stays exactly as it is. Inside it, the keep case comes first as one more branch of the existing if/else-if chain over the save mode. When the flag is set, nothing is removed, and I log an INFO line with the guid. That way a leftover entry in the store can be traced to a client that asked for it. When the flag is not set, the chain falls through to the session and file branches as they stand.

Several cases stay untouched. A missing or empty guid still gets the 020 failure before the flag could matter. A status starting with any other letter was never removed and still is not. A save mode other than "session" or "file" reads nothing and removes nothing, with or without the flag. The reply text and its encryption through `GetEncryptStringCommon` do not change at all. Only the lifetime of the stored entry differs. The catch block does not read the new parameter, so the error path behaves as before.

Some comments have to be brought in line. The header says a C or E status is handed out only once, which becomes conditional. The comment on `htParameter` lists the keys it carries, so it gains the new one. The comment above the C/E test describes the removal and must mention the exception. The `htParameter` comment also calls its keys short names, which "keepStatus" is not, so I drop that word.

One consequence needs stating. A client that always sends the flag and never sends a plain poll leaves the final entry in place, in application state or in the file under the temp path. That is the client's choice and mirrors what already happens to non-final statuses today. The comments say that a poll without the option is what releases it.

A test should pin down several things. A C status polled twice with keepStatus "true" returns the same encrypted payload both times. A following poll without the parameter returns it again and then leaves the store empty. An E status behaves the same way in file mode: mode "D" is not issued while the flag is set and is issued afterwards. Values such as "TRUE", " yes " and "1" count as set. Values such as "0", "no", "" and a missing key count as unset, and for those the current single-read behaviour holds. A non-final status is never removed whatever the flag says.

@@ -2,7 +2,9 @@
  * Answers a client's poll for the progress of a download identified by the k12 guid in
  * htParameter. Run reads the stored status string either from application state or through
  * DownloadStatusInfoReadWrite, depending on the configured save mode. Once a status beginning with
- * C or E has been read, Run removes its entry, so such a status is handed out only once. Every
+ * C or E has been read, Run removes its entry, so such a status is handed out only once, unless
+ * the request sets keepStatus; then the entry stays until a poll without that option reads it, so
+ * a client whose reply was lost can ask again and get the same final status. Every
  * outcome is written as one element built by GetResponseString. The payload is prefixed [OK] or
  * [FAIL] and passed through GetEncryptStringCommon with the request's secureMode and secureKey.
  */
@@ -28,11 +30,15 @@
         private LoggerEventDelegate eLoggerEvent;
         private SettingVo settingVo;
         /// <summary>
-        /// Request parameters keyed by short names such as k12, secureMode and secureKey. They are
-        /// read on every response path, including the catch block, so a null table makes even the
-        /// error reply throw.
+        /// Request parameters keyed by names such as k12, secureMode, secureKey and keepStatus. They
+        /// are read on every response path, including the catch block, so a null table makes even
+        /// the error reply throw.
         /// </summary>
         private Hashtable htParameter;
+        /// <summary>
+        /// Request parameter that asks for a final (C or E) status to stay stored after this poll.
+        /// </summary>
+        private const string KEEP_STATUS_KEY = "keepStatus";
 
 
         #region DownloadStatus
@@ -68,6 +74,9 @@
                 string strGuid = (string)htParameter["k12"];
                 string strDownloadStatusInfoPath = settingVo.GetTempPath();
                 string strDownloadStatusSave = settingVo.GetDownloadStatusSave();
+                // When set, a final status is answered as usual but left in the store, so a retried
+                // poll sees it again. A later poll without the option removes it.
+                bool bKeepStatus = IsKeepStatusRequested();
 
                 // A missing or empty guid skips the lookup and is answered with error 020 instead.
                 if (!VeltetecUtils.GetNullOrEmpty(strGuid))
@@ -97,11 +106,16 @@
                     {
                         // Only the first character is tested, and the non-empty check above
                         // guarantees it exists. A status such as "C..." or "E..." is removed after
-                        // this read, in the file store by passing mode D. A status with any other
-                        // leading letter stays stored for the next poll.
+                        // this read, in the file store by passing mode D, unless the request asked
+                        // to keep it; then it stays until a poll without keepStatus reads it. A
+                        // status with any other leading letter stays stored for the next poll.
                         if (strResult.Substring(0, 1) == "C" || strResult.Substring(0, 1) == "E")
                         {
-                            if (strDownloadStatusSave == "session")
+                            if (bKeepStatus)
+                            {
+                                LogExec(eLoggerEvent, settingVo, "INFO", "Download status kept on request - Guid : " + strGuid);
+                            }
+                            else if (strDownloadStatusSave == "session")
                             {
                                 hcContext.Application.Remove(strGuid);
                             }
@@ -140,5 +154,35 @@
             }
         }
         #endregion
+
+
+        #region IsKeepStatusRequested
+        /// <summary>
+        /// Tells whether the request asks for a final status to stay stored after this poll.
+        /// The keepStatus parameter accepts "1", "y", "yes" or "true" in any letter case; a
+        /// missing, empty or other value keeps the usual behaviour of removing the entry.
+        /// </summary>
+        /// <returns>true when a final status must not be removed</returns>
+        private bool IsKeepStatusRequested()
+        {
+            string strKeepStatus = htParameter[KEEP_STATUS_KEY] as string;
+
+            if (VeltetecUtils.GetNullOrEmpty(strKeepStatus))
+            {
+                return false;
+            }
+
+            switch (strKeepStatus.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "y":
+                case "yes":
+                case "true":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
